The drivers' team tests check the back office's printed messages by searching the whole output for fragments. A message sent twice passes, and so does a start time or driver number printed with a different message from the one meant. Make the driver release, single break and team break tests check that each expected message is sent exactly once, and that the fields they look for stand in that message. Also cover two sequences that are missing: a driver change followed by the change back, which must release nobody, and two breaks in a row, where each end must carry its own start.

The checks on the back office's output all work the same way today. The test flushes the session, takes the whole printed text and asks whether a fragment occurs somewhere in it. That proves that something was printed, but not how often, and not which message a field belongs to. For a session that sends messages about people's shifts and breaks, both of those matter.

The release of the former driver shows the second weakness. One assertion looks for the ShiftPersonOffMessage heading with route 5002, and a separate one looks for DRIVER_SEQUENCE=1 DRIVER_NUMBER=7. The comment above them says that the message is sent for driver number 7 at sequence 1, but nothing ties the two fragments together. If the release went out for person 8 and any other message happened to print the sequence and number of driver 7, both assertions would still hold.

The single break has the same gap, and there it touches the very thing the test is named for. The end message should carry the start the break was registered with, yet the START_TIME fragment is accepted from anywhere in the output. The team break checks only four headings, although the comment speaks of a pair for the start and a pair for the end. A third start message would go unnoticed.

I want to read the output message by message. Every heading these tests look for begins with "truck 12 -> ", followed by a number and a name, so that prefix is a natural boundary. Cutting the text there gives one piece per message, and keeping the pieces that begin with a given number and name gives all messages of that kind. Whatever is printed before the first heading is no message and has to be dropped.

The obvious alternative is to split on line ends. I decide against it because it assumes that a message and its fields always share a line. The existing assertions suggest that this is probably so, but they don't prove it. Cutting at the prefix works either way. A regular expression that spans heading and field would also tie them together, but it would be harder to read when it fails.

Take an output in which the break's end is sent twice, so that "truck 12 -> 123 EndBreakMessage SHIFT=" occurs two times with the same START_TIME. Under the present assertions all three fragments are found and the test passes. Under the new ones the selection for "123 EndBreakMessage" holds two pieces, and Assert.Single fails. With one end message the selection holds one piece, and the start time is then looked for in that piece alone.

None of the present checks should be lost on the way. The route number must still follow the release heading directly, STARTBREAK= must still follow the start heading and SHIFT= the end heading, so those become prefix checks on the selected message. The four team break headings stay as they are, each now required exactly once. The START_TIME text is needed in more than one test, so it is worth building it in one place, with the same round-trip XML format as now.

Once messages can be told apart, two sequences become worth covering. The first is a driver change that is undone. The existing test changes to person 8 and then releases the former driver, so it never shows that a change by itself releases nobody. In the new case I change to 8 and back to 7, then expect the first driver in charge again, the helper as the only valid co-driver, no change pending, two valid drivers, and no ShiftPersonOffMessage at all after the flush.

For the helper I hold on to the object that ValidCoDrivers gives right after the co-driver is added, and compare by reference from then on. The existing test already expects the former driver to be the same object after a change, so I expect the same to hold in the other direction. That ChangeDriver sends no release of its own is what the existing comment implies, since it attributes the message to the release. It still has to be confirmed by running the case.

The second sequence is two breaks in a row for the one driver. With a single break there is only one start to confuse, so the pairing is hardly tested. Suppose the first break starts at 08:00 and the second at 09:30, and the two end messages carry each other's start. A search over the whole output finds both times and is satisfied. Looking for 08:00 in the first end message and 09:30 in the second fails at once.

I record each start while its break is still open, before EndBreaks is called, so the expected value is the registered one and not something the ending may have touched. Flushing after each break settles the order of the two end messages, because the first should be delivered before the second exists. It also puts some real time between the two starts.

There is one limit here. If the clock were so coarse that both starts came out equal, the case would still pass but would no longer distinguish the breaks. The flush in between goes through the back office, so that is unlikely. I prefer this to asserting that the starts differ, which could fail for reasons that have nothing to do with the team, and to a fixed sleep, which slows the suite down.

The counts are deliberately strict, and that is the main thing to watch. Should the session have a legitimate reason to repeat one of these messages, the new assertions will show it, and that would be worth knowing before anyone relaxes them. The opening comment has to follow as well, since it lists the situations covered and says what is checked after each flush. The production code needs nothing from this; only the tests become more exact.

@@ -1,11 +1,13 @@
 /*
  * Exercises the drivers' team of a logged-on session against the back office from
- * DcsLogOnTests.StartBackOffice. It covers a driver change, releasing a co-driver, a single
- * driver's break and a team break, checking the team's state and the messages printed after each
+ * DcsLogOnTests.StartBackOffice. It covers a driver change and the change back, releasing a
+ * co-driver, a single driver's break, two breaks in a row and a team break, checking the team's
+ * state together with the number and the fields of the messages printed after each
  * flush. The last test needs no back office: it maps each activity reason, and one refuelled item,
  * to the DCS codes through a DAL instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dalvaria.WasteOnBoard.Model;
@@ -32,6 +34,15 @@
 
 		static void Flush(Session session) => Assert.True(((DcsSessionDal)session.SessionDal).Flush());
 
+		// Every printed message of one kind, each from its number up to the next message, so that a
+		// field is looked for in the message it belongs to.
+		static List<string> Sent(StringWriter printed, string message) =>
+			printed.ToString().Split(new[] { "truck 12 -> " }, StringSplitOptions.None).Skip(1)
+				.Where(text => text.StartsWith(message, StringComparison.Ordinal)).ToList();
+
+		static string StartTime(DateTime start) =>
+			"START_TIME=" + System.Xml.XmlConvert.ToString(start, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+
 		[Fact]
 		public void TheTeamChangesDriverAndLetsACoDriverGo()
 		{
@@ -56,8 +67,9 @@
 				team.RemoveCoDriver(driver);
 				Flush(session);
 				Assert.Equal(1, team.QuantityValidDrivers);
-				Assert.Contains("truck 12 -> 110 ShiftPersonOffMessage ROUTE_UNIQUE_ID=5002", printed.ToString());
-				Assert.Contains("DRIVER_SEQUENCE=1 DRIVER_NUMBER=7", printed.ToString());
+				var released = Assert.Single(Sent(printed, "110 ShiftPersonOffMessage"));
+				Assert.StartsWith("110 ShiftPersonOffMessage ROUTE_UNIQUE_ID=5002", released);
+				Assert.Contains("DRIVER_SEQUENCE=1 DRIVER_NUMBER=7", released);
 			}
 		}
 
@@ -83,10 +95,11 @@
 				Assert.Equal(DriverBreakState.Finished, driverBreak.State);
 				Assert.True(driverBreak.End >= driverBreak.Start);
 				Assert.False(team.DriverInBreak);
-				var lines = printed.ToString();
-				Assert.Contains("truck 12 -> 122 StartBreakMessage STARTBREAK=", lines);
-				Assert.Contains("truck 12 -> 123 EndBreakMessage SHIFT=", lines);
-				Assert.Contains("START_TIME=" + System.Xml.XmlConvert.ToString(driverBreak.Start, System.Xml.XmlDateTimeSerializationMode.RoundtripKind), lines);
+				var started = Assert.Single(Sent(printed, "122 StartBreakMessage"));
+				Assert.StartsWith("122 StartBreakMessage STARTBREAK=", started);
+				var ended = Assert.Single(Sent(printed, "123 EndBreakMessage"));
+				Assert.StartsWith("123 EndBreakMessage SHIFT=", ended);
+				Assert.Contains(StartTime(driverBreak.Start), ended);
 
 				// The team break covers both drivers. Its start and its end are each sent as a
 				// pair of messages, one for the driver and one for the co-driver or helper.
@@ -99,11 +112,63 @@
 				Flush(session);
 				Assert.Null(team.CurrentTeamBreak);
 				Assert.Empty(team.DriverBreaksCurrent);
-				lines = printed.ToString();
-				Assert.Contains("truck 12 -> 132 StartBreakAtHomeMessage", lines);
-				Assert.Contains("truck 12 -> 191 StartBreakCodriverHomebaseMessage", lines);
-				Assert.Contains("truck 12 -> 133 EndBreakAtHomeMessage", lines);
-				Assert.Contains("truck 12 -> 186 EndBreakHelperMessage", lines);
+				Assert.Single(Sent(printed, "132 StartBreakAtHomeMessage"));
+				Assert.Single(Sent(printed, "191 StartBreakCodriverHomebaseMessage"));
+				Assert.Single(Sent(printed, "133 EndBreakAtHomeMessage"));
+				Assert.Single(Sent(printed, "186 EndBreakHelperMessage"));
+			}
+		}
+
+		[Fact]
+		public void ADriverChangeAndTheChangeBackLetNobodyGo()
+		{
+			var printed = new StringWriter();
+			using (var office = DcsLogOnTests.StartBackOffice(printed))
+			{
+				var session = LogOn(office);
+				var team = session.DriversTeam;
+				team.AddCoDriver(new Driver(2, 8, null, false));
+				var driver = team.CurrentDriver;
+				var helper = Assert.Single(team.ValidCoDrivers);
+				team.ChangeDriver(8);
+				Assert.Same(helper, team.CurrentDriver);
+
+				// The change back restores both roles; neither change releases anyone.
+				team.ChangeDriver(7);
+				Assert.Same(driver, team.CurrentDriver);
+				Assert.Same(helper, Assert.Single(team.ValidCoDrivers));
+				Assert.False(team.DriverChangePending);
+				Flush(session);
+				Assert.Equal(2, team.QuantityValidDrivers);
+				Assert.Empty(Sent(printed, "110 ShiftPersonOffMessage"));
+			}
+		}
+
+		[Fact]
+		public void EachOfTwoBreaksInARowEndsWithItsOwnStart()
+		{
+			var printed = new StringWriter();
+			using (var office = DcsLogOnTests.StartBackOffice(printed))
+			{
+				var session = LogOn(office);
+				var team = session.DriversTeam;
+				// Each start is noted while its break is still open.
+				var starts = new List<DateTime>();
+				for (var i = 0; i < 2; i++)
+				{
+					team.CurrentDriver.CurrentActivity = Driver.DriverActivity.InBreak;
+					team.StartBreakForSelectedDrivers(false);
+					starts.Add(team.CurrentDriverBreak.Start);
+					team.EndBreaks(team.ValidDrivers);
+					Flush(session);
+					Assert.False(team.DriverInBreak);
+				}
+
+				Assert.Equal(2, Sent(printed, "122 StartBreakMessage").Count);
+				var ended = Sent(printed, "123 EndBreakMessage");
+				Assert.Equal(2, ended.Count);
+				Assert.Contains(StartTime(starts[0]), ended[0]);
+				Assert.Contains(StartTime(starts[1]), ended[1]);
 			}
 		}
 
